The scale host service raises ElectronicScaleCallBackResultChanged for every reading the device sends, even when nothing on the scale has moved. A scale at rest therefore makes every subscriber repeat the same work at the device's own rate, on the device's callback thread. Raise the event only when a reading's values differ from the last one announced. A new subscriber must still get the next reading even if the weight is steady, and so must existing subscribers after RestWeight or SetNetWeight is called. The cached result must still follow every reading.

The hot path here is the callback passed to device.Connect. It runs once per reading, stores the reading in result and then invokes ElectronicScaleCallBackResultChanged with a fresh ElectronicScaleCallBackEventArgs whenever anyone is subscribed. Nothing compares the reading with the previous one, so the event fires at the device's rate and not at the rate at which the weight changes, despite its name. A scale probably spends most of its day at rest, which makes most of those events repeats.

The allocation is the small part of the cost. The larger part is whatever the handlers do, and they do it on the thread the device calls back on, so a slow handler also delays the next reading. The scale panel view model takes NetWeight from a queued result, so each repeat probably costs it a queue entry and a refresh of unchanged values. Dropping repeats at the source saves that for every subscriber at once.

I considered handing readings to another thread and delivering only the latest, but that would change the thread handlers run on, which the header comment states as part of how the service behaves. Reusing one event args object would save a few bytes and leave all the handler work in place, and a handler that kept the object would see it change underneath. Comparing values keeps the delivery thread and removes the actual waste.

A reading counts as a repeat only if all six values match: Weight, IsNetWeight, NetWeight, IsStable, IsSuccess and Message. Comparing the weight alone would be wrong, because a scale that settles without changing its number goes from IsStable false to true, and that is the transition a till is likely to wait for. A changed Message or a failure also has to get through. One fine point is that decimal equality ignores scale, so 1.5 and 1.50 count as the same weight, which is right for a measurement.

The comparison cannot simply keep a reference to the last reading. These objects are mutable, and a device is free to fill in one instance and pass it again each time; then the reference would always equal itself and the event would go silent after the first reading. So I keep a copy of the values, made only when a reading is announced as new. A steady scale then allocates nothing in this callback. A null reading is raised every time, as it is now, and clears the copy, so the reading after it is raised too.

Suppression brings one hazard that today's code lacks. The device is connected in the constructor, so readings can arrive before anyone can subscribe. If the scale rests at 0 and that reading has already been recorded, a panel that subscribes a moment later would hear nothing until somebody puts goods on the pan. Today it gets the very next reading. For that reason the event gets explicit accessors, and adding a handler forgets the recorded values, so the next reading is raised whatever it holds. Existing handlers see one extra repeat at that moment, which is harmless.

RestWeight and SetNetWeight need the same treatment. A caller that zeroes an already empty scale may wait for a reading to refresh its display, and identical values would otherwise be swallowed. I forget the recorded values after the device call returns, not before, so that a reading arriving during the command does not use up the guarantee. This happens whether the device reports success or not, and the return value and message are passed through as they are.

Subscriptions and commands probably come from a different thread than the readings, so the recorded copy and the handler list share one lock. The callback compares, records and picks up the handler inside it, then invokes outside it. Invoking under the lock would risk a deadlock if a handler waited on another thread that was subscribing. The event now carries the very reading that was compared, instead of rereading the result field, so the two cannot drift apart if callbacks overlap.

Take a device that sends Weight 1.250, IsStable true and IsSuccess true three times, with the other values unchanged, to an existing subscriber. The present lines raise three events; the new ones raise one. If the third reading has IsStable false instead, the new lines raise two, the first and the third. If a second handler subscribes after the second reading, the third is raised to both. In each case result is assigned before the check, so it still holds the latest reading.

Tests should pin those sequences, plus one where the same instance is passed twice with its Weight changed in between, which must raise twice. Another should call RestWeight between two identical readings and expect both to be raised. What still has to be checked is whether any subscriber uses the steady stream as a sign of life or counts equal readings to judge stability; such code would have to rely on IsStable or poll the cached result instead.

@@ -1,8 +1,9 @@
 /*
  * Holds the reading and settings types shared by the scale devices, and a host service that builds
  * one device from settings and connects it in its constructor. Each reading from the device
- * replaces the cached result and raises ElectronicScaleCallBackResultChanged on whatever thread
- * the device calls back on.
+ * replaces the cached result. ElectronicScaleCallBackResultChanged is raised only for a reading
+ * whose values differ from the last one raised, and for the next reading after a subscription, a
+ * RestWeight or a SetNetWeight, on whatever thread the device calls back on.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -43,6 +44,12 @@
         IElectronicScale device;
         ElectronicScaleCallBackResult result;
 
+        // Guards the two fields below.
+        readonly object raiseLock = new object();
+        EventHandler<ElectronicScaleCallBackEventArgs> resultChanged;
+        // Copy of the values last raised; null when the next reading must be raised in any case.
+        ElectronicScaleCallBackResult lastRaised;
+
         public ElectronicScaleEnableShareHostServices(ElectronicScaleDeviceSettings settings)
         {
 
@@ -56,13 +63,25 @@
             device.Connect(state =>
             {
                 result = state;
-                ElectronicScaleCallBackResultChanged?.Invoke(this, new ElectronicScaleCallBackEventArgs() { Result = result });
+
+                EventHandler<ElectronicScaleCallBackEventArgs> handler;
+                lock (raiseLock)
+                {
+                    if (!RecordIfChanged(state)) return;
+                    handler = resultChanged;
+                }
+                handler?.Invoke(this, new ElectronicScaleCallBackEventArgs() { Result = state });
 
             }, out message);
 
         }
 
-        public event EventHandler<ElectronicScaleCallBackEventArgs> ElectronicScaleCallBackResultChanged;
+        public event EventHandler<ElectronicScaleCallBackEventArgs> ElectronicScaleCallBackResultChanged
+        {
+            // A new subscriber gets the next reading even when the weight has not moved.
+            add { lock (raiseLock) { resultChanged += value; lastRaised = null; } }
+            remove { lock (raiseLock) { resultChanged -= value; } }
+        }
 
 
 
@@ -75,12 +94,39 @@
         {
 
 
-            return device.RestWeight(out message);
+            bool succeeded = device.RestWeight(out message);
+            lock (raiseLock) { lastRaised = null; }
+            return succeeded;
         }
 
         public bool SetNetWeight(out string message)
         {
-            return device.SetNetWeight(out message);
+            bool succeeded = device.SetNetWeight(out message);
+            lock (raiseLock) { lastRaised = null; }
+            return succeeded;
+        }
+
+        // Call with raiseLock held. Keeps a copy, as a device may pass the same instance every time.
+        bool RecordIfChanged(ElectronicScaleCallBackResult state)
+        {
+            if (state != null && lastRaised != null
+                && lastRaised.Weight == state.Weight && lastRaised.IsNetWeight == state.IsNetWeight
+                && lastRaised.NetWeight == state.NetWeight && lastRaised.IsStable == state.IsStable
+                && lastRaised.IsSuccess == state.IsSuccess && lastRaised.Message == state.Message)
+            {
+                return false;
+            }
+
+            lastRaised = state == null ? null : new ElectronicScaleCallBackResult
+            {
+                Weight = state.Weight,
+                IsNetWeight = state.IsNetWeight,
+                NetWeight = state.NetWeight,
+                IsStable = state.IsStable,
+                IsSuccess = state.IsSuccess,
+                Message = state.Message
+            };
+            return true;
         }
     }
 
